A throw is aimed once, at a fixed point. If the citizen or object it was meant for walks on during the flight, the projectile lands on empty ground and still reports a hit, unless the caller steers it by hand every frame. Let callers throw at a moving object, at a chosen world-space offset from its position, so that the landing point goes with it. It should be possible to limit how far the landing point may shift, with no limit by default. If the object is destroyed or switched off in flight, land where it last was. Flight time, arc height and fixed-point throws stay as they are.

Activate takes a Vector3, copies it into Target and measures distance from the start position to that point. From then on nothing in the class knows what the point belonged to. Update interpolates nextPos between _startPosition and Target, so the throw ends at the place where the victim stood at launch. That is right for a spot on the ground and wrong for someone who walks, because End announces a target hit wherever the object comes down.

An example shows the size of the miss. By the comment in Activate, a target 10 units away gives 0.5 progress per second and a two second flight. Say the start is (0,0,0), the target stands at (10,0,0) and it walks along z at 2 units per second. Today the object arrives at (10,0,0) while the target is at (10,0,4), four units away. With following, the landing point is (10,0,4). Halfway, at one second, nextPos is (5,1,0) today on a first throw; with following, Target is (10,0,2) and nextPos becomes (5,1,1).

Target is public and is read each frame in the Lerp, so a caller could already move it from outside. That makes every thrower carry its own per-frame loop and its own handling of a target that disappears, which belongs with the flight. It does tell me the mechanism is sound, though: because the Lerp weights Target by _progress, a shift of the landing point barely shows early in the flight and counts in full at the end, so the path bends smoothly for a target that walks. I only need to refresh Target before nextPos is computed.

I prefer a separate method, ActivateFollowing, to a second Activate that takes a Transform. Two Transform arguments side by side under the same name are easy to swap, and the name should say that the behaviour differs. It calls Activate with the target's current position plus an offset, then records what to follow. The offset is in world space: a transform's origin is often at the feet, and a caller wanting chest height mostly needs something added on y that does not swing when the target turns.

Speed is the main design choice. I could recompute _stepScale as the distance changes, but then a target running away quickly enough might never be reached, and the arc height would have to change in mid-air too. Keeping both as set at launch means the throw always ends after the time computed then, at the cost of the object travelling somewhat faster towards a fleeing target. I note that beside the calculation, since it would otherwise look like an oversight.

That cost is also why a limit is useful. A target that teleports would drag the projectile after it, and a game may want a sprinting target to be able to dodge. MaxFollowShift clamps the distance between the landing point and its position at launch. With 1.5 in the example above, the landing point stops at (10,0,1.5). Zero or less means unlimited, which is the default. I measure from the launch point rather than frame by frame, so the result does not depend on frame rate.

The target can vanish in flight. Unity's null comparison covers a destroyed transform, and Target then simply keeps its last value. A target that is switched off, perhaps because it is pooled, still has a transform that could reappear elsewhere, so in that case I drop the reference for good and the throw finishes where the target was last seen.

Reuse matters as well. A Throwable that followed someone once and is then activated with a plain point must not chase the old target, so Activate clears _followTarget and ActivateFollowing sets it only after that call. Plain throws therefore leave the helper at once, and outside writes to Target still steer them. During a following throw such writes are overwritten on the next frame. I also see that arcHeight is multiplied by distance on every activation, so a reused object climbs higher each time; that affects both kinds of throw and is a separate matter I leave alone.

Tests should pin down a walking target being met at its final position plus offset, the clamp at 1.5, and landing at the last position after the target is destroyed or deactivated, including one reactivated elsewhere before landing. Another should run a following throw and then a plain one on the same object and check that the second ignores the first target. Positions need a small tolerance, since the target may move after this Update within the same frame.

@@ -2,7 +2,8 @@
  * Moves its object along a parabolic arc from a start transform to a target point, then reports
  * the hit. Activate detaches it from its parent and sets the speed and arc height from the
  * distance. Update advances it each frame while it is active, and End clears the active flag and
- * invokes EventOnTargetHit with this object.
+ * invokes EventOnTargetHit with this object. ActivateFollowing throws the same way, but lets the
+ * landing point move with a transform during the flight.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +26,16 @@
         public Vector3 Target;
         private Vector3 _startPosition;
 
+        // How far the landing point may move from its launch position while following a target.
+        // Zero or less means no limit.
+        public float MaxFollowShift = 0f;
+
+        // Set by ActivateFollowing: the transform the landing point moves with, the world-space
+        // offset from it, and where the landing point was at launch.
+        private Transform _followTarget;
+        private Vector3 _followOffset;
+        private Vector3 _launchTarget;
+
         public UnityEvent<GameObject> EventOnTargetHit;
 
         public void Activate(Vector3 target, Transform startPos)
@@ -36,15 +47,48 @@
             }
             CachedTransform.parent = null;
             Target = target;
+            _followTarget = null;
             _startPosition = startPos.position;
             float distance = Vector3.Distance(_startPosition, Target);
 
             // Progress per second is speed over distance: a target 10 units away gives 0.5, so the
-            // flight lasts two seconds with a peak 1 unit high.
+            // flight lasts two seconds with a peak 1 unit high. Both are fixed here, even if a
+            // followed target moves later.
             _stepScale = speed / distance;
             arcHeight *= distance;
             ThrowableActive = true;
         }
+
+        // Like Activate, but the landing point keeps moving with the target during the flight.
+        public void ActivateFollowing(Transform target, Vector3 offset, Transform startPos)
+        {
+            Activate(target.position + offset, startPos);
+            _followTarget = target;
+            _followOffset = offset;
+            _launchTarget = Target;
+        }
+
+        private void UpdateFollowedTarget()
+        {
+            if (_followTarget == null)
+            {
+                return;
+            }
+            if (!_followTarget.gameObject.activeInHierarchy)
+            {
+                // Switched off in flight: land where it was last seen, even if it comes back.
+                _followTarget = null;
+                return;
+            }
+
+            Vector3 shift = _followTarget.position + _followOffset - _launchTarget;
+            if (MaxFollowShift > 0f)
+            {
+                shift = Vector3.ClampMagnitude(shift, MaxFollowShift);
+            }
+            Target = _launchTarget + shift;
+        }
+
         void Update()
         {
             if (!ThrowableActive)
@@ -53,6 +97,7 @@
             }
             _progress = Mathf.Min(_progress + Time.deltaTime * _stepScale, 1);
 
+            UpdateFollowedTarget();
             float parabola = 1.0f - 4.0f * (_progress - 0.5f) * (_progress - 0.5f);
             Vector3 nextPos = Vector3.Lerp(_startPosition, Target, _progress);
             nextPos.y += parabola * arcHeight;
